The culture production pin always writes the owner's culture strength as a bare integer. A pin that wants to show fractional production, or to put a unit or short wording around the number, cannot do so without changing code. We want the group's label formatting to be configurable per prefab: the rounding used for the amount, and an optional localized text that receives the formatted amount. Existing pins must keep showing exactly what they show today. The tooltip, the visibility rules and the icon and colour handling should not change.

Today Refresh builds the label with one fixed call: FormatUtils.FormatAmount is given SelectedTerritoryOwnerCultureStrength from the cursor snapshot, with Rounding.Integer and the other flags set to false and 0, and the result goes straight into label.Text. The class header says the strength is shown "as an integer", and nothing in the group lets a designer change that. Any pin that needs more precision, or a unit next to the number, would need a code change or a copy of the class.

The presentation choices belong on the component, next to picto, label and tooltip, which are already wired up as serialized fields. So I want two new serialized fields. One is a Rounding, initialised to Rounding.Integer. The other is an optional string key for a localized format. Both initial values reproduce today's output. With the Rounding default matching the current hard-coded argument and an empty key, prefabs that never set these fields keep their label exactly as it is. Unity uses the field initializer for a newly added serialized field, so existing prefabs pick up Rounding.Integer rather than the enum's zero value.

For the format key I want to go through TextUtils.Localize, and call it the same way the file already does for the tooltip description: a key, one string argument and false. The rounded amount string becomes that argument. A designer can then point the key at text that places the amount inside a phrase or adds a unit. I would rather not build suffix concatenation or a separate suffix field. Concatenation would skip localization, and word order differs between languages. Localize with an argument is the mechanism this file already relies on.

I want the formatting in a small private method that reads the snapshot itself and returns a string. That keeps the Refresh line short, and it means I never have to name the type of SelectedTerritoryOwnerCultureStrength. The method just passes it through to FormatAmount, as the current line does. The method checks the key with string.IsNullOrEmpty. Without a key it returns the amount unchanged. With a key it returns Localize(key, amount, false). I place it after Unload, before the nested TooltipTarget class, so it does not split Refresh from Load.

Everything else stays as it is. Refresh still returns early when TerritoryIndex is negative or OwnerBeliefIndex is negative. It still sets the picto texture and colour, the tooltip description and both indexes, and turns VisibleSelf on at the end. Load and Unload still manage the tooltip binding and Clear the target. Only the expression that produces label.Text changes, and the comment above it needs updating: it should still say the amount comes from SelectedTerritoryOwnerCultureStrength, and now also that the configured formatting is applied. The header comment's "as an integer" becomes false in general, so I reword it to say the amount is rounded to an integer unless the group is configured otherwise, and may be wrapped in a localized format.

Example one: a pin with no configuration. amountRounding is Rounding.Integer and amountFormatKey is null. Before, label.Text is FormatAmount(strength, false, Rounding.Integer, false, 0, false). After, the helper makes exactly the same call and, seeing no key, returns that string. The label is identical for every strength value.

Example two: a pin where the designer sets a format key and leaves rounding alone. The amount string is computed the same way as in example one. Localize then receives the key, that string and false, and label.Text becomes whatever the localized text makes of it. The tooltip is unaffected, because tooltipTarget.Description is still built from the other key and the empire name.

Edge cases. An empty string in the inspector counts the same as null, so clearing the field returns the pin to the bare amount. If the key names missing text, Localize behaves as it does for any other missing key. That is probably a visible fallback rather than an exception, but it still needs checking in the localization layer. Choosing another Rounding mode only changes the argument to FormatAmount, so how that mode looks is entirely up to FormatUtils. The hidden paths never reach the helper, so a configured format cannot make a hidden group show text.

Callers do not notice anything. The panel holds the group in a field and calls Refresh with no arguments. Refresh keeps its signature and visibility, and the new members are private. No saved data or protocol is involved. The only new serialized state lives in the UI prefabs, and it defaults to current behaviour.

A test should pin down three things: the default configuration gives the same label text as before for a sample strength; a non-integer rounding is forwarded to FormatAmount; and a non-empty key sends the formatted amount through Localize, while an empty key does not call it at all.

@@ -1,6 +1,7 @@
 /*
  * Group that shows the culture production of the territory selected by the society cursor: the
- * owner's icon and colour, the owner's culture strength as an integer, and a tooltip. Refresh
+ * owner's icon and colour, the owner's culture strength (rounded to an integer unless the group is
+ * configured otherwise, optionally wrapped in a localized format), and a tooltip. Refresh
  * reads the cursor snapshot on every call and hides the group when no territory is selected or the
  * territory has no owner. Load sets the tooltip title once and binds the tooltip to a reused
  * target object, which Refresh then updates in place. Unload unbinds the tooltip and resets the
@@ -31,6 +32,20 @@
 		private UITooltip tooltip;
 
 		/// <summary>
+		/// Rounding applied to the culture strength shown in the label. Integer keeps the group's
+		/// usual look; another Rounding mode lets a pin show the amount with more precision.
+		/// </summary>
+		[SerializeField]
+		private Rounding amountRounding = Rounding.Integer;
+
+		/// <summary>
+		/// Optional localization key whose text receives the formatted amount as its argument, for
+		/// instance to add a unit around the number. Left empty, the label shows the bare amount.
+		/// </summary>
+		[SerializeField]
+		private string amountFormatKey;
+
+		/// <summary>
 		/// One target is reused across refreshes; the tooltip is bound to it once in Load, so
 		/// Refresh only changes its fields.
 		/// </summary>
@@ -55,8 +70,9 @@
 			this.picto.Texture = global::Cyrotor.Mercury.UI.Utils.GameUtils.GetEmpireIcon(territoryBeliefInfo.OwnerBeliefIndex, default(ArmyFlags), false);
 			this.picto.Color = global::Cyrotor.Mercury.UI.Utils.GameUtils.GetEmpireColor(territoryBeliefInfo.OwnerBeliefIndex, EmpireColor.Secondary, false);
 			// The amount comes from SelectedTerritoryOwnerCultureStrength in the snapshot, not
-			// from the territory's belief info.
-			this.label.Text = global::Cyrotor.Mercury.UI.Utils.FormatUtils.FormatAmount(Snapshots.SocietyCursorSnapshot.PresentationData.SelectedTerritoryOwnerCultureStrength, false, Rounding.Integer, false, 0, false);
+			// from the territory's belief info, and is formatted with the configured rounding and
+			// optional format key.
+			this.label.Text = this.FormatCultureStrength();
 			this.tooltipTarget.Description = global::Cyrotor.Mercury.UI.Utils.TextUtils.Localize("%CultureInfluencePinPanelCultureProductionDescription", global::Cyrotor.Mercury.UI.Utils.GameUtils.GetEmpireName(territoryBeliefInfo.OwnerBeliefIndex, EmpireColor.Secondary, false, false), false);
 			this.tooltipTarget.CultureIndex = territoryBeliefInfo.OwnerBeliefIndex;
 			this.tooltipTarget.TerritoryIndex = Snapshots.SocietyCursorSnapshot.PresentationData.TerritoryIndex;
@@ -84,6 +100,21 @@
 			// reset before the next Load.
 			this.tooltipTarget.Clear();
 			base.Unload();
+		}
+
+		/// <summary>
+		/// Formats the owner's culture strength for the label using the configured rounding. When a
+		/// format key is set, the formatted amount is passed to that localized text; otherwise the
+		/// bare amount is returned.
+		/// </summary>
+		private string FormatCultureStrength()
+		{
+			string amount = global::Cyrotor.Mercury.UI.Utils.FormatUtils.FormatAmount(Snapshots.SocietyCursorSnapshot.PresentationData.SelectedTerritoryOwnerCultureStrength, false, this.amountRounding, false, 0, false);
+			if (string.IsNullOrEmpty(this.amountFormatKey))
+			{
+				return amount;
+			}
+			return global::Cyrotor.Mercury.UI.Utils.TextUtils.Localize(this.amountFormatKey, amount, false);
 		}
 
 		/// <summary>
